Once an answer is overwritten through one of the Value setters, the text read from the XML file is gone. The only way back is to build a new object, which reads the file again. Callers need a way to undo edits to the ten answers and return them to what the file held, without touching the labels.

The constructor fills two local lists through LeXML and copies positions 0 to 9 of each into private fields. After that, every property setter simply overwrites its field. The comment on FonteUtilizada says this outright: the object keeps no copy of what the file held. A screen that lets someone edit FonteUtilizadaValue or EstadoValue and then cancel has nothing to fall back on. It would have to construct a fresh AbastecimentoAgua from the same path. Since RetornaXmlAgua builds these objects with new AbastecimentoAgua(pathSafeDir), that path is reachable, but rebuilding means reading the file again and swapping the instance.

The constructor already has the loaded answers in AbastecimentoAguaValue. So I keep a snapshot of that list as an array and add a public restore method. The method writes the snapshot back into the ten Value fields using the same positional mapping the constructor uses. I considered keeping a dictionary keyed by label. But the class pairs labels and answers only by shared position, and labels can be overwritten too, so a label key could go stale. An array indexed like the constructor is the mapping the class already trusts. I restore only the answers. The labels come from the schema and are probably not what callers edit, so restoring them is left out.

The snapshot uses Take(10).ToArray(). System.Linq is already imported. The indexing just above it has already thrown if the list holds fewer than ten entries, so the array always has exactly ten items, and extra entries are ignored exactly as they are today. The copy is independent of the list, so nothing that happens to the list later can alter it. The comment on FonteUtilizada has to change, because it would otherwise claim no copy is kept. Nothing else changes for existing callers: construction, exceptions and property values stay as they are.

Take a file whose first answer is "Poço". Today, after FonteUtilizadaValue = "Rede", the value stays "Rede" for the life of the object. With the restore method, calling it sets FonteUtilizadaValue back to "Poço" and leaves FonteUtilizada untouched. A test should load a known file, overwrite two or three answers and one label, restore, and then check that all ten answers match the file again while the edited label keeps its new text.

@@ -56,8 +56,8 @@
         /// </summary>
         public string FonteUtilizada
         {
-            // Setters let callers replace the loaded text, and the object keeps no copy of what
-            // the file held.
+            // Setters let callers replace the loaded text. The answers read from the file are
+            // kept so RestaurarValores can put them back; the labels are not kept.
             get { return fonteUtilizada; }
             set { fonteUtilizada = value; }
         }
@@ -201,6 +201,29 @@
             estadoValue           = AbastecimentoAguaValue[7];
             higienizadoValue      = AbastecimentoAguaValue[8];
             registrosValue        = AbastecimentoAguaValue[9];
+
+            //Guardando as respostas lidas para poder restaurá-las depois
+            valoresOriginais      = AbastecimentoAguaValue.Take(10).ToArray();
+        }
+
+        private readonly string[] valoresOriginais;
+
+        /// <summary>
+        /// Puts the ten answers back to the text read from the file when the object was built,
+        /// undoing changes made through the Value setters. Labels are left as they are.
+        /// </summary>
+        public void RestaurarValores()
+        {
+            fonteUtilizadaValue   = valoresOriginais[0];
+            direcionadaValue      = valoresOriginais[1];
+            capacidadeValue       = valoresOriginais[2];
+            materialValue         = valoresOriginais[3];
+            comprometimentoValue  = valoresOriginais[4];
+            fonteAlternativaValue = valoresOriginais[5];
+            utilizacaoGeloValue   = valoresOriginais[6];
+            estadoValue           = valoresOriginais[7];
+            higienizadoValue      = valoresOriginais[8];
+            registrosValue        = valoresOriginais[9];
         }
     }
 }
